RefersToRange on a defined name gives the wrong cells when the name spans several sheets. For Sheet1!$A$1,Sheet2!$B$2 the second area is tied to Sheet1, with the text Sheet2! left in its address. A name on a quoted sheet whose title contains an apostrophe, such as 'Year''s End'!$A$1, finds no sheet at all. Each area should resolve on the sheet it names, under normal quoting rules, and a later area naming an unknown sheet should behave like a single unknown reference. Correctly written names that resolve today must keep resolving to the same cells.

RefersToRange hands the whole stored text to ExtractParts, which loops over the workbook's sheets, builds a prefix from each sheet name and stops at the first one the text starts with. It then strips every copy of that prefix and every dollar sign, and returns one worksheet with one address string. Only afterwards does RefersToRange split that string at commas, giving every piece the same worksheet. The sheet is therefore chosen once per name, while in a defined name it belongs to each area.

Take Sheet1!$A$1,Sheet2!$B$2. Today the prefix is Sheet1!, the worksheet is Sheet1, and the address comes out as A1,Sheet2!B2. The split gives A1 and Sheet2!B2, and both go into holders on Sheet1. The second holder is wrong twice: it points at the wrong sheet and its address still carries a sheet name. Nothing in this code notices the mismatch.

The apostrophe case fails earlier. In a quoted sheet name an apostrophe is written twice, so a sheet titled Year's End is stored as 'Year''s End'!$A$1. The present code wraps the plain title in quotes and looks for 'Year's End'!, which the text does not start with. No sheet matches, so the worksheet stays null and the address stays empty, although the reference is valid.

Both faults are about reading the sheet part of a reference, and they meet in a multi-area name: once each area has to find its own sheet, the quoting must be right for every area. I fix them together. The order of work has to turn around: split the text into areas first, then match a sheet for each area.

Splitting first means a plain Split on commas is no longer safe. A sheet title may contain a comma, as in 'North, East'!$A$1. Today that name works, because the prefix is gone before the split and only A1 remains. A naive split of the raw text would cut the title in half and lose a name that resolves now. So the splitter tracks whether it is inside quotes and ends an area only at a comma outside them. A doubled apostrophe flips that state twice and leaves it unchanged, so titles with apostrophes need no special handling there.

I considered keeping the old order and repairing the leftover pieces that still contain a sheet prefix. That does not hold up: for Sheet1!$A$1,'North, East'!$B$2 the present split already yields A1, then 'North, then East'!B2 with a leading space. By then the second area is broken up, and gluing it back together is harder than never cutting it.

With the new order, the first example splits into Sheet1!$A$1 and Sheet2!$B$2. The first gives Sheet1 and A1, the second gives Sheet2 and B2, and each gets its own holder before the two are joined in one ExcelRange. For 'Year''s End'!$A$1 the lookup text for that sheet becomes 'Year''s End'!, which matches, and the address is A1. The doubling applies only when the area starts with a quote, so an unquoted reference is compared with the title exactly as before.

Inside a single area I still remove every copy of the matched prefix, not just the leading one. A range can repeat its sheet on both corners, as in Sheet1!$A$1:Sheet1!$B$2, and today that becomes A1:B2. Cutting off only the first prefix would leave Sheet1! in the middle and break a form that works. Restricting the replacement to one area is enough.

Some multi-area names do not repeat the sheet. In Sheet1!$A$1,$C$3 the second piece has no prefix, and today it lands on Sheet1 because everything does. I keep that: a later area without an exclamation mark takes the worksheet of the first area. An empty piece after a trailing comma goes the same way, with an empty address on the first sheet, as now. Spaces after a comma need care too. In Sheet1!$A$1, Sheet1!$C$3 the prefix is currently removed wherever it stands, but a match at the start of the area would miss it behind the space. I trim later areas, so the address is C3 where today it is C3 with a leading space.

The first area decides whether the name is treated as a list at all. A formula such as OFFSET(Sheet1!$A$1,0,0) matches no sheet at its start, so today it yields one holder with a null worksheet and an empty address, not several. Splitting first would turn it into three pieces, so the multi-area branch must also require that the first area found a worksheet. Without that condition the shape of the result would change for text that is not a list of areas.

A later area that names a missing sheet does change. Sheet1!$A$1,Gone!$B$2 currently puts Gone!B2 on Sheet1. It will now get a null worksheet and an empty address for that part, the same treatment a single reference to a missing sheet already receives. I prefer that to throwing, because this method does not itself reject an unmatched single reference. How the holder and the joined range treat such a part still has to be checked.

Two badly written forms stop matching. A quoted title with a single apostrophe, 'Year's End'!$A$1, matches today only because the lookup ignores the doubling rule, and an unquoted title containing a comma matches only because the text is not split first. Neither is a valid reference. Accepting both spellings of an apostrophe would also let a sheet whose real title contains two apostrophes in a row be confused with one that has a single apostrophe. I accept that loss in favour of one clear rule.

The changes stay inside private helpers and the body of RefersToRange. The constructor and the property keep their signatures, so the collections that wrap defined names in ExcelName objects compile and behave as they do now. Failures inside the getter, including those from the new helpers, still arrive as ExcelException because everything runs within the existing try. The one assumption to confirm is that ExcelRange, when built from a list, takes parts on different worksheets; each part carries its own holder, so it probably does, but other members may read only the first part's sheet.

Tests should pin the two main examples by worksheet and address, then the combination Sheet1!$A$1,'North, East'!$B$2, which must give exactly two areas. Alongside them I want the forms that must not move: 'North, East'!$A$1 alone, Sheet1!$A$1,$C$3, the repeated prefix in Sheet1!$A$1:Sheet1!$B$2, and Sheet1 not matching a reference to Sheet10. The OFFSET text should still take the single-holder path, and a missing sheet in second place should no longer produce an area on Sheet1.

@@ -1,7 +1,8 @@
 /*
- * Wraps one defined name and reads its reference text in several forms. RefersToRange resolves the
- * text into cells by matching a sheet-name prefix against the workbook's Sheets and splitting
- * comma-separated areas. The RefersTo properties return the stored text unchanged. Scope is held
+ * Wraps one defined name and reads its reference text in several forms. RefersToRange splits the
+ * text into comma-separated areas and resolves each one by matching its own sheet-name prefix
+ * against the workbook's Sheets; a later area without a prefix stays on the sheet of the first.
+ * The RefersTo properties return the stored text unchanged. Scope is held
  * in LocalSheetId, a zero-based position in the Sheets list, which LocalSheetName converts to and
  * from a sheet name. Most accessors wrap any failure in ExcelException.
  */
@@ -23,8 +24,8 @@
             this.ooxmlObject = openXmlObject;
         }
         /// <summary>
-        /// Method to extract the worksheet name and cell address from the defined name
-        /// fra instance; "'Sheet1'!$A$1"
+        /// Method to extract the worksheet and cell address from one area of the defined name
+        /// for instance; "'Sheet1'!$A$1" or "'Year''s End'!$A$1"
         /// </summary>
         private void ExtractParts( string reference, out Worksheet worksheet, out string cellAddress ) 
 	    {
@@ -42,13 +43,21 @@
                 // Quotes the candidate name only when the reference itself begins with a quote, so
                 // both 'Sheet1'!$A$1 and Sheet1!$A$1 match a sheet named Sheet1. Including the "!"
                 // in the prefix keeps Sheet1 from matching a reference to Sheet10.
-                string name = reference.StartsWith("'")?"'"+sheet.Name.Value+"'":sheet.Name.Value;
+                // A quoted reference writes an apostrophe in the title twice, so the candidate is
+                // doubled the same way: the sheet Year's End is looked up as 'Year''s End'.
+                string name = sheet.Name.Value;
+                if (reference.StartsWith("'"))
+                {
+                    name = "'" + name.Replace("'", "''") + "'";
+                }
                 string expectedValue = name+"!";
                 if (reference.StartsWith(expectedValue))
                 {
                     // The Sheet element holds only a relationship id, so the worksheet XML is
                     // loaded through the workbook part. For 'Sheet1'!$A$1 the address becomes A1,
-                    // because every copy of the prefix and every $ is removed.
+                    // because every copy of the prefix and every $ is removed. Removing every copy
+                    // also turns an area that repeats its sheet, Sheet1!$A$1:Sheet1!$B$2, into
+                    // A1:B2.
                     worksheet = ((WorksheetPart)workbook.WorkbookPart.GetPartById(sheet.Id)).Worksheet;
                     cellAddress = reference.Replace(expectedValue, "").Replace("$","");
                     break;
@@ -57,6 +66,54 @@
 
 	    }
         /// <summary>
+        /// Method to split the reference text into its areas. A comma inside a quoted sheet name
+        /// does not end an area, for instance; "'North, East'!$A$1,Sheet2!$B$2" has two areas
+        /// </summary>
+        private static List<string> SplitAreas( string reference )
+        {
+            List<string> areas = new List<string>();
+            bool insideQuotes = false;
+            int start = 0;
+            for (int i = 0; i < reference.Length; i++)
+            {
+                // A doubled apostrophe within a quoted name flips the flag twice, which leaves it
+                // as it was.
+                if (reference[i] == '\'')
+                {
+                    insideQuotes = !insideQuotes;
+                }
+                else if (reference[i] == ',' && !insideQuotes)
+                {
+                    areas.Add(reference.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            areas.Add(reference.Substring(start));
+            return areas;
+        }
+        /// <summary>
+        /// Method to build the range for an area that comes after the first one
+        /// </summary>
+        private ExcelRange ResolveFollowingArea( string area, Worksheet firstWorksheet )
+        {
+            Worksheet worksheet = null;
+            string cell = string.Empty;
+            string reference = area.Trim();
+            if (reference.Contains("!"))
+            {
+                // An unknown sheet leaves a null worksheet and an empty address, as it does for a
+                // name with a single area.
+                ExtractParts(reference, out worksheet, out cell);
+            }
+            else
+            {
+                // In Sheet1!$A$1,$C$3 the second area names no sheet and stays on Sheet1.
+                worksheet = firstWorksheet;
+                cell = reference.Replace("$", "");
+            }
+            return new ExcelRange(new Range.ExcelRangeOoxmlHolder(cell, worksheet));
+        }
+        /// <summary>
         /// <see cref="IExcelName.RefersToRange"/>
         /// </summary>
         public IExcelRange RefersToRange {
@@ -67,25 +124,25 @@
                     Range.ExcelRangeOoxmlHolder ooxmlHolder = null;
                     Worksheet worksheet = null;
                     string cell = string.Empty;
-                    ExtractParts(ooxmlObject.Text, out worksheet, out cell);
-
-                    // For a multi-area name such as Sheet1!$A$1,Sheet1!$C$3, ExtractParts has
-                    // already stripped both prefixes and left A1,C3. Each area then becomes a
-                    // holder on the same worksheet, and the parts are joined into one ExcelRange.
-                    if (cell.Contains(","))
+                    List<string> areas = SplitAreas(ooxmlObject.Text);
+                    ExtractParts(areas[0], out worksheet, out cell);
+
+                    // For a multi-area name such as Sheet1!$A$1,Sheet2!$C$3, each area becomes a
+                    // holder on the worksheet it names, and the parts are joined into one
+                    // ExcelRange.
+                    if (worksheet != null && areas.Count > 1)
                     {
-                        System.Collections.Generic.List<string> refernces = cell.Split(new string[] { "," }, System.StringSplitOptions.None).ToList<string>();
-
-                        System.Collections.Generic.List<ExcelRange> rangeList = new System.Collections.Generic.List<ExcelRange>();
-                        foreach (string reference in refernces)
+                        List<ExcelRange> rangeList = new List<ExcelRange>();
+                        ooxmlHolder = new Range.ExcelRangeOoxmlHolder(cell, worksheet);
+                        rangeList.Add(new ExcelRange(ooxmlHolder));
+                        foreach (string area in areas.Skip(1))
                         {
-                            ooxmlHolder = new Range.ExcelRangeOoxmlHolder(reference, worksheet);
-                            rangeList.Add(new ExcelRange(ooxmlHolder));
+                            rangeList.Add(ResolveFollowingArea(area, worksheet));
                         }
                         return new ExcelRange(rangeList);
                     }
-                    // With no sheet match, the holder receives a null worksheet and an empty
-                    // address.
+                    // With no sheet match for the first area, as in a formula, any later parts are
+                    // ignored and the holder receives a null worksheet and an empty address.
                     ooxmlHolder = new Range.ExcelRangeOoxmlHolder(cell, worksheet);
                     return new ExcelRange(ooxmlHolder);
 
